One mistyped algorithm parameter, such as "abc" for an integer, throws out of the background work that StartBacktest launches, where the caller cannot catch it, so the backtest never runs. The same mistake in a strategy parameter is swallowed: Python receives None and nobody is told. Treat both kinds alike: a value that cannot be converted should reach Python as None and the backtest should still start. The runner should also tell its caller which parameters of the current run were replaced, and why, as soon as that is known rather than after the run ends. Valid parameters must arrive exactly as today.

StartBacktest converts parameters in two loops, one for strategy params and one for algorithm params. Each has its own switch on ValueType, and the two have drifted apart in how they handle failure. The strategy loop wraps its switch in a try and falls back to PyObject.None in a bare catch. The algorithm loop has no try at all, so whatever Convert throws goes straight out of it.

That second case is worse than it first looks, because StartBacktest is async void. The exception leaves the lambda given to Task.Run, is rethrown at the await, and there is no task for the caller to observe. A try around the call to StartBacktest does not help, since the call has normally returned by then. Without a synchronization context, the exception surfaces on a thread-pool thread, and the usual outcome is that the process goes down. A typing mistake in one field should not be able to do that.

Take an algorithm param of type Int whose value is "abc". Under the present lines Convert.ToInt32 throws a FormatException, algorithmParams never gets that key, and Key.Run is never reached. With the new lines the exception is caught, algorithmParams holds None under that key, and the run goes ahead. One rejected entry carries the kind, module, key, declared type, the value "abc" and the exception's message.

The strategy side fails quietly instead. A strategy param of type Int with the value "3000000000" overflows, the bare catch turns it into None, and the strategy runs on a setting nobody chose. The backtest result then looks legitimate. After the change Python still gets None, but the param is also listed with the overflow message as its reason. A param of type Int with the value "20" converts to 20 before and after, and adds nothing to the list.

For the common policy I choose None and carry on, rather than refusing to start. The comment in the strategy loop already states that intent: a value that cannot be converted becomes None so the run still starts. Refusing would break strategy runs that start today, while the algorithm side has no working behaviour for a bad value that I could be taking away. A caller who prefers to be strict can now look at the list and decide.

I could copy the try and catch into the algorithm loop, but that leaves two switches that can drift apart again, and both would now need the same bookkeeping. Instead I use one loop over both kinds with a single conversion, and only the last step depends on ParamType: a strategy param goes into its module's dict, an algorithm param into the flat one. The filter names both kinds explicitly, so a param of any other kind is still left out, as it is now.

A separate conversion method is the other obvious shape. It would have to accept the value as object, and that can change which Convert overload is chosen: Convert.ToString on a null string returns null, while on a null object it returns an empty string. Keeping the conversion inside the loop leaves o.Value with its own static type, so valid values take exactly the path they take today.

Merging the loops does not disturb the order inside either dict, because each kind is still visited in the order of Params. A repeated key still ends with the last value: within a module for strategy params, and across all modules for algorithm params. The module dict is created just after the conversion instead of just before it. Since a failed conversion is now caught either way, a module whose only param is bad still gets its dict, with None inside.

The default branch of the switch also produces None, for a value type that has no conversion. From the caller's side that is the same event, a param whose value did not arrive, so I list it too, with a reason that names the type. This gives a simple rule: every None this loop puts into either dict has a matching entry. Should some value type exist that is meant to be sent as None, it will appear in the list as well; that is probably harmless, but worth checking against the enum.

The result has to be a property, since StartBacktest returns nothing and its signature should stay as it is. FilePath already works that way: it is public to read and private to set. I publish RejectedParams just before Run, because Run blocks the worker for the whole backtest, and a list that only appears afterwards would come too late to be of use. The list is filled completely before it is assigned, and it is exposed read-only, so a reader never sees it half built.

A reader also needs to tell "nothing was rejected" from "not known yet". StartBacktest therefore sets the property to null before it hands over to the thread pool, and the worker later assigns a list that may be empty. Resetting it on the caller's thread means that right after the call there is no leftover list from an earlier run. If the worker fails before the params are converted, the property stays null, which is the truthful answer.

Overlapping starts on one runner remain a weak spot: the list belongs to whichever run assigns it last, and the same holds for FilePath. IQEContext creates its own runner and keeps it in a field, so a single runner is probably driven one backtest at a time. I document the property as describing the latest run and do not try to coordinate several.

RejectedParam carries the original value as an object alongside the message, since messages for failed conversions do not always repeat the offending text, and a user interface will want to show it. Module is kept for algorithm params too, although it plays no part in their dict. Two params with the same key in different modules collapse into one entry there, and the module is what tells the rejected one apart. The comment at the top of the file also needs to mention the fallback and the list.

Tests should pin down an Int algorithm param "abc" that reaches Run as None with one rejected entry, and the same value as a strategy param with the same outcome apart from its kind. A mix of valid params should give an empty, non-null list and unchanged dict contents. It is also worth asserting that the property is readable while Run is still blocked, and that it reads null immediately after a second StartBacktest whose worker is held back.

@@ -2,13 +2,15 @@
  * Runs a user strategy as a backtest through an embedded Python engine. StartBacktest writes the
  * strategy source to a temporary .py file. Holding the GIL, it creates and initializes the static
  * Key object the first time only. It then builds a nested config dict and a flat
- * algorithm-parameter dict from the StrategyInfo, calls Key.Run with both, and keeps the result as
- * a string in _output. StopBacktest later hands that string to Key.Stop. Both methods do their
- * work on a thread-pool thread and return to the caller before that work finishes.
+ * algorithm-parameter dict from the StrategyInfo, sending None for any param value it cannot
+ * convert and listing those params in RejectedParams. It calls Key.Run with both dicts and keeps
+ * the result as a string in _output. StopBacktest later hands that string to Key.Stop. Both methods
+ * do their work on a thread-pool thread and return to the caller before that work finishes.
  */
 using Newtonsoft.Json;
 using Python.Runtime;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +18,34 @@
 
 namespace QUABERIX.Engine.BackTesting.IQEngine
 {
+    /// <summary>
+    /// Describes one strategy or algorithm param that was sent to Python as None because its value
+    /// could not be converted to its declared type.
+    /// </summary>
+    public class RejectedParam
+    {
+        public StrategyParamType ParamType { get; private set; }
+        public string Module { get; private set; }
+        public string Key { get; private set; }
+        public StrategyValueType ValueType { get; private set; }
+        /// <summary>
+        /// The value as it stood in the StrategyInfo, before any conversion.
+        /// </summary>
+        public object Value { get; private set; }
+        public string Reason { get; private set; }
+
+        public RejectedParam(StrategyParamType paramType, string module, string key,
+            StrategyValueType valueType, object value, string reason)
+        {
+            ParamType = paramType;
+            Module = module;
+            Key = key;
+            ValueType = valueType;
+            Value = value;
+            Reason = reason;
+        }
+    }
+
     public class IQERunner
     {
         /// <summary>
@@ -32,6 +62,12 @@
 
         public string FilePath { get; private set; }
 
+        /// <summary>
+        /// The params of the latest run that were replaced by None. It is null until that run has
+        /// converted its params, and empty when every value could be converted.
+        /// </summary>
+        public IReadOnlyList<RejectedParam> RejectedParams { get; private set; }
+
         public IQERunner(IQEContext context)
         {
             Context = context;
@@ -39,6 +75,10 @@
 
         public async void StartBacktest(StrategyInfo strategyInfo)
         {
+            // Reset on the caller's thread, so the list of an earlier run is never taken for the
+            // list of this one.
+            RejectedParams = null;
+
             await Task.Run(() =>
             {
                 // Appending ".py" gives a new path next to the empty file GetTempFileName creates,
@@ -95,18 +135,17 @@
                     config["ApplicationRun"]["Logger.IQEngine/GlueContext.py"] = new PyString(Path.Combine(PythonEngine.PythonHome, "logger.py"));
 
                     PyDict moduleParams = new PyDict();
-                    // Strategy params are grouped under their Module name; the first param of a
-                    // module creates that module's dict, and a repeated Key within a module
-                    // overwrites the earlier value.
-                    foreach (var o in strategyInfo.Params.Where(o => o.ParamType == StrategyParamType.StrategyParam))
-                    {
-                        if (!moduleParams.HasKey(o.Module))
-                        {
-                            moduleParams[o.Module] = new PyDict();
-                        }
+                    PyDict algorithmParams = new PyDict();
+                    List<RejectedParam> rejected = new List<RejectedParam>();
+                    // Both kinds of param share the conversion below, so a bad value is treated
+                    // alike in either; params of any other kind are not sent.
+                    foreach (var o in strategyInfo.Params.Where(o => o.ParamType == StrategyParamType.StrategyParam
+                        || o.ParamType == StrategyParamType.AlgorithmParam))
+                    {
                         PyObject value;
+                        string reason = null;
                         // A value that cannot be converted, e.g. "abc" for an Int param, becomes
-                        // None so the run still starts.
+                        // None so the run still starts, and the param is listed as rejected.
                         try
                         {
                             switch (o.ValueType)
@@ -125,46 +164,46 @@
                                     break;
                                 default:
                                     value = PyObject.None;
+                                    reason = "No conversion for value type " + o.ValueType;
                                     break;
                             }
                         }
-                        catch
+                        catch (Exception e)
                         {
                             value = PyObject.None;
-                        }
-                        moduleParams[o.Module][o.Key] = value;
+                            reason = e.Message;
+                        }
+                        if (reason != null)
+                        {
+                            rejected.Add(new RejectedParam(o.ParamType, o.Module, o.Key, o.ValueType, o.Value, reason));
+                        }
+
+                        if (o.ParamType == StrategyParamType.StrategyParam)
+                        {
+                            // Strategy params are grouped under their Module name; the first param
+                            // of a module creates that module's dict, and a repeated Key within a
+                            // module overwrites the earlier value.
+                            if (!moduleParams.HasKey(o.Module))
+                            {
+                                moduleParams[o.Module] = new PyDict();
+                            }
+                            moduleParams[o.Module][o.Key] = value;
+                        }
+                        else
+                        {
+                            // Algorithm params form one flat dict keyed by Key alone, so the same
+                            // Key in two modules ends up as the last one seen.
+                            algorithmParams[o.Key] = value;
+                        }
                     }
                     config["Params"] = moduleParams;
                     config["Options"] = new PyDict();
                     config["Options"]["EnableProfiler"] = (strategyInfo.EnableProfiler).ToPython();
                     config["Options"]["EnableDebug"] = (strategyInfo.EnableDebug).ToPython();
 
-                    PyDict algorithmParams = new PyDict();
-                    // Algorithm params form one flat dict keyed by Key alone, so the same Key in
-                    // two modules ends up as the last one seen.
-                    foreach (var o in strategyInfo.Params.Where(o => o.ParamType == StrategyParamType.AlgorithmParam))
-                    {
-                        PyObject value;
-                        switch (o.ValueType)
-                        {
-                            case StrategyValueType.Int:
-                                value = new PyInt(Convert.ToInt32(o.Value));
-                                break;
-                            case StrategyValueType.Float:
-                                value = new PyFloat(Convert.ToDouble(o.Value));
-                                break;
-                            case StrategyValueType.Boolean:
-                                value = (Convert.ToBoolean(o.Value)).ToPython();
-                                break;
-                            case StrategyValueType.String:
-                                value = new PyString(Convert.ToString(o.Value));
-                                break;
-                            default:
-                                value = PyObject.None;
-                                break;
-                        }
-                        algorithmParams[o.Key] = value;
-                    }
+                    // Published before Run, so the caller can read the list while the backtest is
+                    // still going.
+                    RejectedParams = rejected.AsReadOnly();
 
                     // Run blocks this worker thread while holding the GIL; its return value is
                     // kept as text for StopBacktest.
